Which events come up in a war field is left entirely to chance. Someone who needs one particular rare event, for a scripted field or to check that it plays correctly, can only redraw until it appears, and has no way to keep a disruptive event out.

Let the calling code say, event by event, that it must come up or must stay out of the pre-lot, trigger and event loot draws, while all other events are still drawn by chance. The number of picks per group must not grow. Without such instructions, results stay as they are today.

Three draws decide what happens with a field's events: the pre-lot per group, the trigger pick per group and side, and the roll for events that hand out loot. Each takes its odds from the event master and rolls against `UnityEngine.Random`. None of them accepts any input about a particular event, so whoever prepares the field can only accept what the dice give.

That hurts most for events with small numbers. A loot event with a `Rate` of 100 has a `lootRate` of 0.01, so about one preparation in a hundred stores its loot. Anyone who wants to see that event play, or who builds a field whose story depends on it, has to repeat the preparation or distort the master data. Distorting the master changes the odds for everyone who reads it, which is a poor price for a one-off need.

The opposite wish is just as real. While one event is being checked, another in the same trigger pool can take the single place on offer. Forcing the first helps there, but sometimes the point is to see the field without a certain event at all. So I want three answers per event: leave it to chance, make it come up, or keep it out. I model that as a small enum whose default value is chance.

The caller supplies the answers through a function from `WarFieldEventMasterEntry` to that enum. I considered two collections of event IDs, one forced and one barred, but then the same ID can sit in both and I have to invent a precedence. One function gives one answer per event. It also lets a caller decide by any property of the entry, such as its trigger group, without listing IDs.

I also considered letting the caller inject the random source. It would make a run repeatable, but it would not express the wish: somebody would have to search for a sequence that happens to select the wanted event, and any change to the masters would invalidate it. Steering by event states the intent directly and survives a change of weights.

Keeping an event out belongs where the pools are built. If I dropped it only after it had been picked, it would still use up a draw and the group would come out short. By returning before its weight is added, the remaining events share the whole range. With rates 3000 and 7000 the weights are 0.3 and 0.7 and the total is 1.0; barring the second leaves a total of 0.3, and a seed drawn from 0 to 0.3 can only land on the first.

Forcing in the pre-lot happens at the start of each pass, before the seed is drawn. If a forced event is still in the group's list, that pass takes it, stores it among the kept events and moves on. It skips the second `Rate` roll that pre-lotting otherwise applies, because an event that must come up cannot be lost to another roll. The pass still counts, so a group with two draws gets at most two events, forced or not.

The subtraction from `accumRate` in that branch is easy to forget and matters. Take the 3000 and 7000 events again, two draws, and the first one forced. After the first pass only 0.7 of weight remains in the list. If the range stayed at 1.0, a seed of 0.9 on the second pass would lie beyond everything left and select nothing. Taking the 0.3 off keeps the second pass drawing from 0 to 0.7, as it should.

The trigger draw gets the same treatment in a simpler form, since there is one pick per group and side. With weights 1 and 3 a seed of 2.5 selects the second event today. With the first forced, it is chosen without drawing a seed at all. With the second barred, the pool holds only a weight of 1, the seed lies between 0 and 1, and the first event is the only candidate.

Several forced events can compete for the same places. In a trigger pool the first listed one wins, because `Find` returns the first match, and in a pre-lot group they are taken in list order until the draws run out. I prefer that to exceeding the count: the game probably relies on one event per pool and on the configured number of pre-lot events. Forcing therefore yields an event only in a draw it already takes part in, so trigger group 0 or a missing pre-lot group or rate stays out.

For event loot the two answers are direct. A barred event returns before anything is computed, and a forced one satisfies the condition ahead of the random call. A `Rate` of 2500 still gives 0.25 when left to chance; forced, the same event stores its loot every time, and barred, never. Even a rate of 0, which can never pass the strict comparison, gives loot when forced. These rolls are independent, so forcing one event takes nothing from another.

Existing behaviour has to hold when nobody sets anything. The field is then null, every event counts as chance, nothing is filtered out, and `Find` matches nothing, so the same random calls happen in the same order as now. The gate keeper code resets and then calls `Lot` with the deck and helper luck, and the chain code resets and then draws battle loot with a bonus. Neither has to change, because the setting is a separate method rather than an extra argument.

The setting stays on the model until it is replaced, and passing null goes back to pure chance. I state that in the doc comment, since a caller is likely to set it once and then prepare the field. The function is consulted several times during one preparation, so it should give the same answer for the same event throughout, which I also write down. The comments on the pre-lot passes and on the trigger pick describe a pure weighted choice, so they need new wording as well.

A test should pin down a low-rate event forced in each of the three draws and found in the matching store on every run, and the same event barred and never found. It should also cover a pre-lot group with one draw and two forced events, which must give only the first, and a group with two draws and one forced event, where the other event is still picked by weight. A trigger pool with all its events barred must store nothing. Finally, with no setting and a fixed `UnityEngine.Random` seed, the results should match the present ones.

@@ -108,6 +108,54 @@
         private List<WarFieldEventMasterEntry> allWarFieldEventMasters;
 
         /// <summary>
+        /// How the pre-lot, trigger and event loot draws treat an event.
+        /// </summary>
+        public enum EventLotOverride
+        {
+            /// <summary>Drawn by chance from the master rates and weights.</summary>
+            None,
+            /// <summary>Taken ahead of chance in each draw the event takes part in.</summary>
+            Force,
+            /// <summary>Left out of each draw, so the other events share its chance.</summary>
+            Suppress
+        }
+
+        // Null while nothing is set; every event is then drawn by chance.
+        private Func<WarFieldEventMasterEntry, EventLotOverride> eventLotOverrideSelector;
+
+        /// <summary>
+        /// Decides per event whether it must come up, must stay out or is left to chance. A forced
+        /// event still uses up one pick of its group, so when more events are forced than there are
+        /// picks, the first listed ones win. Stays in effect until it is set again.
+        /// </summary>
+        /// <param name="selector">
+        /// Asked several times per event, so it must keep giving the same answer; null leaves every
+        /// event to chance.
+        /// </param>
+        public void SetEventLotOverride(Func<WarFieldEventMasterEntry, EventLotOverride> selector)
+        {
+            this.eventLotOverrideSelector = selector;
+        }
+
+        private EventLotOverride GetEventLotOverride(WarFieldEventMasterEntry eventMaster)
+        {
+            if(this.eventLotOverrideSelector == null) {
+                return EventLotOverride.None;
+            }
+            return this.eventLotOverrideSelector(eventMaster);
+        }
+
+        private bool IsForcedEvent(WarFieldEventMasterEntry eventMaster)
+        {
+            return this.GetEventLotOverride(eventMaster) == EventLotOverride.Force;
+        }
+
+        private bool IsSuppressedEvent(WarFieldEventMasterEntry eventMaster)
+        {
+            return this.GetEventLotOverride(eventMaster) == EventLotOverride.Suppress;
+        }
+
+        /// <summary>
         /// Pairs an event with its pre-lot weight, scaled so a master rate of 10000 becomes 1.0.
         /// </summary>
         private class EventPreLotData
@@ -133,6 +181,10 @@
                 var preLotRate = eventMaster.PreLotRate;
                 // Events lacking either a group or a rate take no part in pre-lotting.
                 if(preLotGroup.HasValue == false || preLotRate.HasValue == false) {
+                    return;
+                }
+                // Suppressed events add no weight, so the rest of the group shares the whole range.
+                if(this.IsSuppressedEvent(eventMaster)) {
                     return;
                 }
                 var groupNo = preLotGroup.Value;
@@ -159,11 +211,20 @@
                     continue;
                 }
                 var accumRate = accumRateByGroup[group];
-                // Draws without replacement: each pass picks one remaining event by weight, then
-                // drops its weight from the total and removes it from the list, so an event is
-                // selected at most once per group and, once the list is empty, further passes
-                // select nothing.
+                // Draws without replacement: each pass takes a forced event while one remains and
+                // otherwise picks one remaining event by weight, then drops its weight from the
+                // total and removes it from the list, so an event is selected at most once per
+                // group and, once the list is empty, further passes select nothing.
                 for(; count > 0; count -- ) {
+                    var forcedPreLotData = preLotDataListByGroup[group].Find((data) => this.IsForcedEvent(data.EventMaster));
+                    if(forcedPreLotData != null) {
+                        // Kept without the second roll against Rate; the pass still counts.
+                        eventPreLotDatas.Add(forcedPreLotData);
+                        accumRate -= forcedPreLotData.Value;
+                        preLotDataListByGroup[group].Remove(forcedPreLotData);
+                        continue;
+                    }
+
                     float seed1 = UnityEngine.Random.Range(0f, accumRate);
                     var accum = 0f;
                     EventPreLotData selectedPreLotData1 = null;
@@ -215,8 +276,9 @@
 
         /// <summary>
         /// Picks exactly one event per trigger group and side, weighted by TriggerWeight; events
-        /// with trigger group 0 are left out. Unlike pre-lotting there is no draw count and no
-        /// second Rate roll.
+        /// with trigger group 0 and suppressed events are left out, and a side left without events
+        /// yields nothing. A forced event is picked regardless of weight, the first listed one if
+        /// there are several. Unlike pre-lotting there is no draw count and no second Rate roll.
         /// </summary>
         private void LotTriggerGroup()
         {
@@ -228,7 +290,7 @@
                 var triggerSide = eventMaster.TriggerSide;
                 var triggerWeight = eventMaster.TriggerWeight;
 
-                if(triggerGroup == 0) {
+                if(triggerGroup == 0 || this.IsSuppressedEvent(eventMaster)) {
                     return;
                 }
 
@@ -263,6 +325,13 @@
                         continue;
                     }
                     
+                    // A forced event takes the only pick of this side, so no seed is drawn.
+                    var forcedTriggerLotData = triggerLotData2.Find((data) => this.IsForcedEvent(data.EventMaster));
+                    if(forcedTriggerLotData != null) {
+                        eventTriggerLotDatas.Add(forcedTriggerLotData);
+                        continue;
+                    }
+
                     var accumRate = accumRateByGroup[group][side];
                     // With weights 1 and 3 the range is 0 to 4; a seed of 2.5 passes the first
                     // event at 1 and selects the second at 4. If every weight is 0 the seed is 0
@@ -289,10 +358,14 @@
         private void LotWarFieldEventLoot()
         {
             this.getLootWarFieldEventMasters.ForEach((eventMaster) => {
+                if(this.IsSuppressedEvent(eventMaster)) {
+                    return;
+                }
+
                 // GetLoot events roll independently of each other; a Rate of 2500 gives a 0.25
-                // chance, and a missing Rate counts as 1.0.
+                // chance, and a missing Rate counts as 1.0. Forced events drop without a roll.
                 float lootRate = !eventMaster.Rate.HasValue ? 1.0f : (eventMaster.Rate.Value / 10000.0f);
-                if(UnityEngine.Random.Range(0f, 1f) < lootRate) {
+                if(this.IsForcedEvent(eventMaster) || UnityEngine.Random.Range(0f, 1f) < lootRate) {
                     // The entry pairs the event ID with that event's LootID.
                     UserLootDataEntry userLootDataEntry = new UserLootDataEntry(eventMaster.ID, eventMaster.LootID);
                     this.userLootDataDao.InsertEntry(userLootDataEntry);
